Channels added on top of the base set are lost whenever the realtime connection is dropped and brought back within the same session. After the reconnect only the base channels are live, and the screens that asked for more receive nothing until they happen to ask again. An additional channel should come back with its handler on reconnect, including one requested while disconnected or whose subscribe call failed. Cancelling a channel must stick, even when done while disconnected. A login or logout should still start from the base channels alone.

The handler table Acoes does two jobs. It routes messages to handlers, and an empty table is how ResolveConectar recognises the disconnected state. Desconectar therefore has to clear it, and that clearing is also where the additional channels disappear. Conectar then subscribes whatever CanaisBase returns, with a handler that forwards to ProcessarGMsgW, and nothing after that call knows that other channels ever existed.

This matters because the session code calls both ResolveDesconectar and ResolveConectar, so a drop and a return inside one session is an ordinary path. The code that adds channels asks CanalAssinado first and calls AssinarCanalAdicional only when the answer is no. That heals the loss only if the same code happens to run again after the reconnect, and nothing in this class makes that happen.

A concrete case: the client is connected and someone calls AssinarCanalAdicional with "sala:7" and a handler f. Today the key SALA:7 goes into Acoes with a list holding f. After a disconnect the table is empty, and after the reconnect it holds the base keys only, so SALA:7 has no handler and is not subscribed. With the new behaviour the pair SALA:7 and f is also kept apart from Acoes, and once the base channels are in place it is subscribed and registered again.

The cause is that the wish to listen and the live subscription are stored as one thing. I want them separate: Acoes stays the live state, and a second dictionary, CanaisAdicionais, holds what callers have asked for. Keeping the additional entries inside Acoes across a disconnect would be shorter, but the table would then not be empty and ResolveConectar would decide that there is nothing to do. The connection would never come back.

I also consider leaving this to the callers, through some event raised after connecting. That spreads the same bookkeeping over every place that adds a channel, while this class already receives both the name and the handler. Remembering them here needs no change in any signature, and the existing calls keep compiling as they stand.

One handler per channel is enough for the second dictionary. AssinarCanalAdicional returns early when the channel is already registered, so it never adds a second handler to a live channel. While disconnected, though, a caller can ask twice for the same channel, because the table is empty. I let the later request replace the earlier one, so the channel returns with one handler, the most recent, and a message is not processed twice.

The request has to be remembered before the subscribe call, not after it succeeds. At present a request made with Pn null fails inside the try and the handler is simply dropped, and a subscribe call that throws ends the same way. If I store the pair first, both cases are picked up by the next successful connection. With Pn null I return straight after storing, since using an exception as the normal route for a known state is awkward.

Cancelling needs the matching care. CancelarAssinatura removes the handlers from Acoes and then calls Unsubscribe through Pn, inside a try. I remove the remembered entry before touching Pn, so a cancel made while disconnected counts even though the unsubscribe below it can only fail. Take SALA:7 again: add it, disconnect, cancel it, reconnect. If the removal came after the unsubscribe, the channel would return against the caller's wish; placed before, it stays gone.

Login and logout are different from a plain reconnect. The handler in the constructor disconnects and connects again only when a user is present, and today that leaves just the base channels. I keep that outcome, because a handler registered under one user probably should not go on serving the next. So the remembered channels are cleared there, before Desconectar, and not inside Desconectar, which the plain reconnect path shares.

The order inside Conectar also needs thought. Assinar appears to swallow its own failures, so control can probably reach the line after it with no base channel registered. If the additional channels were then subscribed successfully, Acoes would hold only those, and ResolveConectar would take the client for connected and never retry the base set. I therefore restore only when Acoes has entries. Otherwise the remembered channels wait for the next attempt, and nothing is lost by waiting.

For the subscribe call itself I keep the approach AssinarCanalAdicional already uses: list every current channel, append the new one, and execute once. Restoring needs the same steps with several new channels, so I move them into a private method that takes a set of names with their handlers. Adding one channel passes a set of one; restoring passes everything missing. Three remembered channels then cost one further subscribe call after the base one, not three. Handlers are still recorded only after the call returns, so a failure leaves the live table as it is.

There is one overlap to settle. A caller may ask for a base channel such as GERAL while disconnected, when the table cannot say that the name is taken. Once the base set is registered, the restore step finds GERAL in Acoes and skips it, so the extra handler is not attached. That matches what happens when the same request arrives while connected, where the method returns without adding f. Skipping also protects the recording step, since adding an existing key to the dictionary would throw.

Callers can notice two differences. After a reconnect, CanalAssinado should answer yes for a restored channel, so the guarded code will not register again and the earlier handler continues; whether any such handler holds on to a screen that has since closed still has to be checked. Also, a request made while disconnected now takes effect later and is no longer dropped silently. Messages published while the connection is down are a separate matter, and I do not try to recover them.

Tests should pin the sequences more than the single calls. Adding, disconnecting and reconnecting must give one call of the handler per message. Adding twice while disconnected must leave only the second handler, and cancelling while disconnected must leave none. A login event must leave the base set alone, and a base subscribe that fails must leave the table empty with the additional channels still remembered. The comments on the header and on Desconectar should also say that the remembered channels outlive the teardown, because the clearing of Acoes alone would suggest the opposite.

@@ -4,7 +4,9 @@
  * attaches M, P and S as the listener, and subscribes the base channels, whose messages go to
  * Contexto.Ctx.ProcessarGMsgW. Desconectar clears the handler table and destroys the client. The
  * handler table Acoes, keyed by uppercase channel name, is shared by subscribe, unsubscribe and
- * dispatch, and ResolveConectar treats an empty table as the disconnected state. The static
+ * dispatch, and ResolveConectar treats an empty table as the disconnected state. CanaisAdicionais
+ * remembers the channels requested through AssinarCanalAdicional, so that Conectar can put them
+ * back when the connection is rebuilt within the same session. The static
  * Publicar helpers send text messages through the instance held in Contexto.Ctx.RealTClient.
  */
 namespace com.obvovio.droid.agent
@@ -38,6 +40,13 @@
 		/// </summary>
 		private Dictionary<string, List<Action<GMsg>>> Acoes;
 		private List<string> CanaisTemporariois;
+		/// <summary>
+		/// Channels requested through AssinarCanalAdicional, keyed by uppercase name, with the
+		/// handler of each. Unlike Acoes, which holds only what is subscribed right now, this
+		/// table survives Desconectar. An entry leaves it through CancelarAssinatura, and a login
+		/// or logout empties it.
+		/// </summary>
+		private Dictionary<string, Action<GMsg>> CanaisAdicionais = new Dictionary<string, Action<GMsg>>();
 		public RealTClient()
 		{
 			this.Acoes = new Dictionary<string, List<Action<GMsg>>>();
@@ -46,6 +55,9 @@
 			// itself never connects.
 			Contexto.Ctx.LogOnOutFinishedx += (object s, EventArgs e) =>
 			{
+				// The additional channels belong to the session that asked for them, so a login or
+				// logout starts again from the base channels alone.
+				this.CanaisAdicionais.Clear();
 				this.Desconectar();
 				if (Contexto.Ctx.HasUsuario)
 				{
@@ -160,6 +172,13 @@
 				{
 					Contexto.Ctx.ProcessarGMsgW(r, "");
 				});
+				// If the base channels were not registered, the table must stay empty, because
+				// ResolveConectar only tries again while it is. The additional channels then wait
+				// for that next attempt.
+				if (this.Acoes.Count > 0)
+				{
+					this.RestaurarCanaisAdicionais();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -241,7 +260,8 @@
 		/// <summary>
 		/// Clearing Acoes first matters because ResolveConectar treats an empty table as
 		/// disconnected. Each teardown step has its own try, so a failed unsubscribe still lets
-		/// Destroy and the null assignment run.
+		/// Destroy and the null assignment run. CanaisAdicionais is left alone here, so that a
+		/// later Conectar can restore the additional channels.
 		/// </summary>
 		private void Desconectar()
 		{
@@ -292,6 +312,9 @@
 				{
 					this.Acoes.Remove(canal.ToUpper());
 				}
+				// This must come before Pn is used: while disconnected the unsubscribe below can
+				// only fail, and the channel must still not come back on the next Conectar.
+				this.CanaisAdicionais.Remove(canal.ToUpper());
 				this.Pn.Unsubscribe<string>().Channels(new string[]
 				{
 					canal.ToUpper()
@@ -340,7 +363,9 @@
 		}
 		/// <summary>
 		/// Re-subscribes all current channels plus the new one. The handler f is registered only
-		/// for the new channel.
+		/// for the new channel. The request is remembered until CancelarAssinatura or the next
+		/// login or logout, so the channel comes back after a reconnect. A request made while
+		/// disconnected, or whose subscribe call fails, takes effect on the next Conectar.
 		/// </summary>
 		public void AssinarCanalAdicional(string canal, Action<GMsg> f)
 		{
@@ -350,18 +375,60 @@
 			{
 				return;
 			}
+			// Remembered before subscribing, so a failure below does not lose the request. Asking
+			// again for the same channel replaces the handler, so it never comes back with two.
+			this.CanaisAdicionais[canal.ToUpper()] = f;
+			if (this.Pn == null)
+			{
+				return;
+			}
+			Dictionary<string, Action<GMsg>> novos = new Dictionary<string, Action<GMsg>>();
+			novos.Add(canal.ToUpper(), f);
+			this.AssinarComAtuais(novos);
+		}
+		/// <summary>
+		/// Subscribes again the remembered additional channels that are missing from Acoes. Conectar
+		/// calls it once the base channels are registered.
+		/// </summary>
+		private void RestaurarCanaisAdicionais()
+		{
+			Dictionary<string, Action<GMsg>> faltando = new Dictionary<string, Action<GMsg>>();
+			foreach (KeyValuePair<string, Action<GMsg>> adicional in this.CanaisAdicionais)
+			{
+				// A base channel requested while disconnected is already registered by now. It keeps
+				// only the base handler, as it does when the request is made while connected.
+				if (!this.Acoes.ContainsKey(adicional.Key))
+				{
+					faltando.Add(adicional.Key, adicional.Value);
+				}
+			}
+			if (faltando.Count == 0)
+			{
+				return;
+			}
+			this.AssinarComAtuais(faltando);
+		}
+		/// <summary>
+		/// Subscribes all current channels plus the ones in novos with a single call, and registers
+		/// the handler of each new one. The keys of novos must be uppercase and not yet in Acoes.
+		/// </summary>
+		private void AssinarComAtuais(Dictionary<string, Action<GMsg>> novos)
+		{
 			List<string> list = new List<string>();
 			foreach (KeyValuePair<string, List<Action<GMsg>>> current in this.Acoes)
 			{
 				list.Add(current.Key.ToUpper());
 			}
-			list.Add(canal.ToUpper());
+			list.AddRange(novos.Keys);
 			try
 			{
 				this.Pn.Subscribe<string>().Channels(list.ToArray()).Execute();
-				// f is recorded only after the subscribe call succeeds.
-				this.Acoes.Add(canal.ToUpper(), new List<Action<GMsg>>());
-				this.Acoes[canal.ToUpper()].Add(f);
+				// The handlers are recorded only after the subscribe call succeeds.
+				foreach (KeyValuePair<string, Action<GMsg>> novo in novos)
+				{
+					this.Acoes.Add(novo.Key, new List<Action<GMsg>>());
+					this.Acoes[novo.Key].Add(novo.Value);
+				}
 			}
 			catch (Exception ex)
 			{
